When a minimized pane has more forms than its header can hold, the first gallery item that does not fit completely disappears, even when there is plenty of room left after the previous item. That wastes header space and hides a form that could still be reached. The first overflowing item should appear cut short, with a shortened caption, when enough room remains. Items after it stay hidden as today.

In a minimized pane, `ObdelixPanePartMain.Initialize` adds one gallery item per form to the header, and the header's `Arrange` lays them out from the start of the strip. In the leading loop each part asks `GetPartSize` for its wanted size. If `start + along <= end` the part gets its full bounds; otherwise it gets `Rectangle.Empty`. A header that is just too short for its last visible item therefore ends in an empty gap. That item can be neither seen nor clicked, although almost all of it would have fitted.

What I want is for the first gallery item that overflows to take whatever room is left, provided that room is not too small. A sliver a few pixels wide would draw nothing readable and would be awkward to hit. So I add a small private helper, `GetMinPartLength`. It gives the least length along the strip at which an item is still worth showing: the two button offsets, a DPI-scaled `fOwner.GetDPISize(16)` of caption, and the icon plus `PartGap` when `IsIconPresent` says the item has one. This uses the same terms `GetPartSize` uses for gallery items, so the minimum is measured the same way as the wanted size. `GetPartSize` already swaps width and height for a vertical strip, so `along` is the text-based length in both layouts and the comparison holds for both. I keep this limited to `PartKind.GalleryItem`. A button or icon cut short would be broken, so those parts keep their all-or-nothing rule.

After placing the cut item I set `start = end`. Every later gallery item then fails both checks, `start + along <= end` and `end - start >= min`, and gets empty bounds as before. The caption part, if any, also ends up empty, because `end > start` is false. The trailing-button loop would also find no room. In the minimized header that does not matter: the only button there is Minimize, and in the minimized state it counts as leading, so it is placed before the items. Scrolled-out items before `StartIndex` are still skipped first. Inside the cut item, its own `Arrange` places the icon from the start and lets the text fill what is left. So only the caption shrinks, and how it is clipped is probably up to `OnDrawText`.

I also correct the doc comment of `Arrange`, because it says that every part that does not fit gets empty bounds, which is no longer true for gallery items.

Take a horizontal header with `fBounds` from 0 to 200, so `start` begins at 2 and `end` is 198. Suppose the button and two items have moved `start` to 150, and the third item wants `along` = 80. Today 150 + 80 = 230 > 198, so the item is empty and 48 pixels stay blank. With the change, assume no icon, an offset of 4 and a DPI size of 16. The minimum is then 24, and 48 ≥ 24, so the item gets bounds from 150 with width 48. A fourth item gets empty bounds. If only 20 pixels were left, 20 < 24 and the item stays hidden as before.

A test should pin down four things: the cut item's bounds, that later items stay empty, that a remainder below the minimum still gives empty bounds, and the same cases for a vertical layout.

@@ -138,9 +138,23 @@
 		}
 
 		/// <summary>
+		/// Smallest length along the strip at which a gallery item that does not fit is still
+		/// shown cut short: its margins, its icon and room for a few characters of the caption.
+		/// </summary>
+		private int GetMinPartLength()
+		{
+			int result = 2 * fOwner.TaskButtonOffset + fOwner.GetDPISize(16);
+			if (fOwner.IsIconPresent(fIndex))
+				result += fOwner.TaskIconWidth + PartGap;
+			return result;
+		}
+
+		/// <summary>
 		/// Places the child parts in a strip along the part: icons, gallery items and the button
 		/// of a minimized pane from the start, the other buttons from the end, the caption fills
-		/// what is left. Parts that do not fit get empty bounds and are neither drawn nor hit.
+		/// what is left. The first gallery item that does not fit takes the room that is left if
+		/// that is enough to show it cut short. Other parts that do not fit get empty bounds and
+		/// are neither drawn nor hit.
 		/// </summary>
 		protected virtual void Arrange()
 		{
@@ -168,9 +182,20 @@
 				}
 				Size size = part.GetPartSize(across);
 				int along = vertical ? size.Height : size.Width;
-				part.Bounds = start + along <= end ? PlacePart(start, along, size, vertical) : Rectangle.Empty;
 				if (start + along <= end)
+				{
+					part.Bounds = PlacePart(start, along, size, vertical);
 					start += along + PartGap;
+				}
+				else if (part.fKind == PartKind.GalleryItem && end - start >= part.GetMinPartLength())
+				{
+					// The first gallery item that does not fit is cut to the room that is left,
+					// so it shows with a shortened caption; the items after it stay hidden.
+					part.Bounds = PlacePart(start, end - start, size, vertical);
+					start = end;
+				}
+				else
+					part.Bounds = Rectangle.Empty;
 			}
 			for (int i = fParts.Count - 1; i >= 0; i--)
 			{
